The `exec` bodies of the three lookup predicates are hard to follow. They use anonymous register-style locals (`x1`, `x2`, …). They declare terms up front and assign them a few lines later. In `$resource_head` they number the goal chain in the reverse of the order it runs. The comments have to make up for this by pointing at numbered temporaries.

I would like each body to read as what it does: the dereferenced argument, the structure being looked up, the shared body variable, and the goals in the chain. Behaviour must stay exactly as it is.

All three `exec` methods do small, fixed jobs, but they read like register allocation. In `dollar_resCounter_1` the locals are `x1` to `x4`. Two of them are declared as bare `Term x2;` and `Term x3;` and only assigned after a comment block. The comment itself has to say "x3 is the same variable in Clause_2 and in dollar_call_1" because nothing in the name says so. `dollar_resourcePredicates_2` repeats the same shape with one more argument, declaring `x3` and `x4` ahead of use.

`dollar_resourceHead_1` is the worst of the three. It builds five `dollar_dummyPlcs__` goals from last to first, the first four into `x2` … `x5` and the last straight into the return, so the numbering runs against both the execution order and the numbers in the class names. `x2` holds `__4_2` and `x5` holds `__1_3`. The comment explains the running order, but a reader still has to map `x` numbers to class suffixes in their head.

The idiom I want to replace has two parts: split declaration and assignment, and positional throwaway names. C# lets each term be declared where it is made. Nothing between the declaration and the assignment uses the variables, so folding them together changes no evaluation order. `engine.setB0()` still runs first. `arg1.dereference()` and `arg2.dereference()` still run before the structure is built, and the variable is still made after the structure and before `dollar_call_1`.

For names, I take the roles the code already shows. The dereferenced argument becomes `counter` in the first class and `first`/`second` in the second. The structure handed to `Clause_2` becomes `head`, and the fresh variable shared with `dollar_call_1` becomes `body`. That matches the pairing of a clause lookup followed by calling what it found, which is probably what `Clause_2` and `dollar_call_1` are. The goal wrapping that variable becomes `callBody`. In the third class the argument becomes `head`. The chain goals become `step1` through `step4`, numbered after the class they hold, so `step4` is the `__4_2` goal and `step1` is the `__1_3` goal passed into the returned `__0_2`.

I considered lifting the repeated "build structure, make variable, wrap in `dollar_call_1`, return `Clause_2`" pattern into a shared helper. That would change more than the idiom, would need a new member on classes that other code may construct by reflection through `setArgument`, and the two bodies are only four lines each. Plain local renaming keeps every public member untouched: `arg1`, `arg2`, the constructors, `setArgument`, `arity`, `f1` and `ToString` stay as they are. Callers such as the demo's `new dollar_resCounter_1(x, null)` and the `$decomp` predicates' `new dollar_resourceHead_1(T5, T17)` see no difference.

The comments have to follow the names. The `$res_counter` comment now says `body` is the shared variable instead of `x3`. The `$resource_head` comment says all five goals receive the same dereferenced `head` instead of `x1`. Its description of the running order, `__0_2`, `__1_3`, `__2_3`, `__3_3`, `__4_2` and then `cont`, stays true, because the construction order and continuations are unchanged.

As an example, with `arg1` bound to 5, `dollar_resCounter_1.exec` today builds `$res_counter(5)` into `x2`, a fresh variable into `x3`, and returns `Clause_2($res_counter(5), _G, dollar_call_1(_G, cont))`. Afterwards it builds the same structure into `head` and the same kind of fresh variable into `body`, and returns the identical goal. With `arg1 = a` and `arg2` unbound, `dollar_resourcePredicates_2` yields `$resource_predicates(a, X)` in both versions, with the argument order kept. For `dollar_resourceHead_1` given `p(_)`, both versions return a `__0_2` goal whose continuation chain is `__1_3`, `__2_3`, `__3_3`, `__4_2`, `cont`. Each goal takes `p(_)` first and fresh variables elsewhere, none shared between goals.

Since behaviour must not move, the existing tests are the right guard. They solve `dollar_resCounter_1` with a variable, solve `dollar_resourcePredicates_2` with two variables, and check that `dollar_resourceHead_1` succeeds for `p(_)` and fails for another head. They should all pass unchanged. A useful extra check would pin the first solution's binding for `$res_counter`, so that a later reordering of the fresh variable shows up.

@@ -34,16 +34,14 @@
         public override Predicate exec()
         {
             engine.setB0();
-            Term x1 = arg1.dereference();
-            Term x2;
-            Term x3;
-            // For arg1 bound to 5 this builds $res_counter(5); x3 is the same variable in Clause_2
+            Term counter = arg1.dereference();
+            // For arg1 bound to 5 this builds $res_counter(5); body is the same variable in Clause_2
             // and in dollar_call_1, so a binding made while Clause_2 runs is what dollar_call_1
             // receives.
-            x2 = new StructureTerm(f1, new Term[] {x1});
-            x3 = engine.makeVariable();
-            Predicate x4 = new dollar_call_1(x3, cont);
-            return new Clause_2(x2, x3, x4);
+            Term head = new StructureTerm(f1, new Term[] {counter});
+            Term body = engine.makeVariable();
+            Predicate callBody = new dollar_call_1(body, cont);
+            return new Clause_2(head, body, callBody);
         }
 
         public override int arity()
@@ -88,16 +86,14 @@
         public override Predicate exec()
         {
             engine.setB0();
-            Term x1 = arg1.dereference();
-            Term x2 = arg2.dereference();
-            Term x3;
-            Term x4;
+            Term first = arg1.dereference();
+            Term second = arg2.dereference();
             // Arguments keep their order, so with arg1 = a and arg2 unbound the structure is
             // $resource_predicates(a, X).
-            x3 = new StructureTerm(f1, new Term[] {x1, x2});
-            x4 = engine.makeVariable();
-            Predicate x5 = new dollar_call_1(x4, cont);
-            return new Clause_2(x3, x4, x5);
+            Term head = new StructureTerm(f1, new Term[] {first, second});
+            Term body = engine.makeVariable();
+            Predicate callBody = new dollar_call_1(body, cont);
+            return new Clause_2(head, body, callBody);
         }
 
         public override int arity()
@@ -138,16 +134,16 @@
         public override Predicate exec()
         {
             engine.setB0();
-            Term x1 = arg1.dereference();
+            Term head = arg1.dereference();
             // Goals are built from last to first, each taking the next one as its continuation, so
             // they run as __0_2, __1_3, __2_3, __3_3, __4_2 and then cont. All five receive the
-            // same dereferenced x1, and every other argument is its own fresh variable shared with
+            // same dereferenced head, and every other argument is its own fresh variable shared with
             // no other goal.
-            Predicate x2 = new dollar_dummyPlcs__4_2(x1, engine.makeVariable(), cont);
-            Predicate x3 = new dollar_dummyPlcs__3_3(x1, engine.makeVariable(), engine.makeVariable(), x2);
-            Predicate x4 = new dollar_dummyPlcs__2_3(x1, engine.makeVariable(), engine.makeVariable(), x3);
-            Predicate x5 = new dollar_dummyPlcs__1_3(x1, engine.makeVariable(), engine.makeVariable(), x4);
-            return new dollar_dummyPlcs__0_2(x1, engine.makeVariable(), x5);
+            Predicate step4 = new dollar_dummyPlcs__4_2(head, engine.makeVariable(), cont);
+            Predicate step3 = new dollar_dummyPlcs__3_3(head, engine.makeVariable(), engine.makeVariable(), step4);
+            Predicate step2 = new dollar_dummyPlcs__2_3(head, engine.makeVariable(), engine.makeVariable(), step3);
+            Predicate step1 = new dollar_dummyPlcs__1_3(head, engine.makeVariable(), engine.makeVariable(), step2);
+            return new dollar_dummyPlcs__0_2(head, engine.makeVariable(), step1);
         }
 
         public override int arity()
